The closing page of a rehost that continues on another computer tells the user where the transport file is and offers to open its folder, but leaves no diagnostic record of either step. If the path is empty, the file or folder is gone, or the displayed text omits the path, support has nothing to go on. Record these situations without changing what the user sees.

Today PageDidBecomeActive formats whatever OnGetRehostTransportFile returns straight into TransportFileCreatedMessage and puts the result in textBoxLocation. The button handler asks for the path again, takes its directory and passes it to OnBrowseDirectory. Neither step looks at the value or records it. An empty path, a file that is no longer there and a message text without a placeholder all pass silently, because string.Format ignores an argument that the text does not use. The user then sees an odd sentence or a folder that does not open, and nothing tells those causes apart afterwards.

I write to System.Diagnostics.Trace. It belongs to the standard library and needs no new collaborator on the page, and whoever runs the program can attach a listener. It only produces output when the build defines TRACE, which is probably the case but still has to be checked in the project settings. The alternative is to show a warning on the page or disable the button. That would change the user's experience, and the need here is only to be able to explain a failure later. The trace text contains the full path, which the page is meant to display anyway.

On activation I hold the path and the formatted message in locals, set the text box first and only then trace, so the display does not wait for the file check. An empty path gives one warning and skips the other checks, since a search for an empty string would always succeed. Otherwise File.Exists decides between an information line and a warning. It returns false for an unreadable location too, so the wording says "missing or not accessible". A separate ordinal search warns when the message does not contain the path.

In the click handler the path is traced before Path.GetDirectoryName runs. That call can throw on a malformed path, and on some runtimes on an empty one, so the line already written shows the offending value. The exception itself still propagates as it does now. Directory.Exists accepts null and returns false, so a bare root such as D:\, whose directory part is null, yields a warning and OnBrowseDirectory still receives null. The handler is still asked for the path once per step.

Take D:\Out\transport.xml with the folder deleted. Now the page shows the message, the click passes D:\Out on, and no trace exists. Afterwards the text and the argument are the same, but activation warns about the file, and the click records the path and warns about D:\Out. If the file exists and the text has its placeholder, only information lines appear. A test with a stub handler and a trace listener should pin down those two cases, the empty path on activation, and the unchanged argument to OnBrowseDirectory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,8 +47,28 @@
         public override void PageDidBecomeActive()
         {
             ClearHistory();
-            this.textBoxLocation.Text = string.Format(Strings.TransportFileCreatedMessage,
-               actionHandler.OnGetRehostTransportFile());
+            string transportFile = actionHandler.OnGetRehostTransportFile();
+            string message = string.Format(Strings.TransportFileCreatedMessage, transportFile);
+            this.textBoxLocation.Text = message;
+
+            if (string.IsNullOrEmpty(transportFile))
+            {
+                Trace.TraceWarning("PageRehostEndOtherInternet: there is no transport file path to show.");
+                return;
+            }
+            if (File.Exists(transportFile))
+            {
+                Trace.TraceInformation("PageRehostEndOtherInternet: showing transport file '{0}'.", transportFile);
+            }
+            else
+            {
+                Trace.TraceWarning("PageRehostEndOtherInternet: transport file '{0}' is missing or not accessible.", transportFile);
+            }
+            // A message text without a placeholder drops the path silently.
+            if (message.IndexOf(transportFile, StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("PageRehostEndOtherInternet: the shown message does not contain the path '{0}'.", transportFile);
+            }
         }
 
         /// <summary>
@@ -55,7 +76,15 @@
         /// </summary>
         private void buttonGoToLocation_Click(object sender, EventArgs e)
         {
-            actionHandler.OnBrowseDirectory(this, Path.GetDirectoryName(actionHandler.OnGetRehostTransportFile()));            
+            string transportFile = actionHandler.OnGetRehostTransportFile();
+            // Traced first, because GetDirectoryName can throw on a malformed path.
+            Trace.TraceInformation("PageRehostEndOtherInternet: opening the folder of transport file '{0}'.", transportFile);
+            string directory = Path.GetDirectoryName(transportFile);
+            if (!Directory.Exists(directory))
+            {
+                Trace.TraceWarning("PageRehostEndOtherInternet: folder '{0}' is missing or not accessible.", directory);
+            }
+            actionHandler.OnBrowseDirectory(this, directory);
         }
 
         protected override void Dispose(bool disposing)
